The only way to open an image, text, Markdown or JSON file today is to open a folder browser, go to the folder and pick the file there. Files cannot be chosen with the standard Windows open dialog. Dragging files or folders from Explorer onto the main window's document area does nothing.

Users should be able to open one or more supported files straight from the File menu. They should also be able to drop files and folders onto the document area, where each folder opens a browser. Unsupported items should be skipped with a status message.

Right now every path to a document goes through `OpenFile`, and the only things that call it are the folder browser's `OpenFile` callback and `OpenGeneratedImage`. The File menu has "Browse folders..." plus a list of settings and catalog documents, but nothing that opens a file directly. To look at a file that is already known, or sitting on the desktop, the user has to open a browser, navigate to it and double-click it. The form also never turns on dropping, so dragging from Explorer gets the no-drop cursor.

The building blocks are already here. `IsOpenableFile` decides whether a path is supported. `OpenFile` picks the right document type and its layout key. `OpenBrowser(string?)` opens a browser at a given folder. `QueueUiTask` gives each open a named, cancellable entry in the Tasks document. So the new feature only needs two entry points that gather paths and hand them to these methods.

I want both entry points to go through one routine that takes a list of paths. For each path, a folder queues an `OpenBrowser` for that folder, and an existing supported file queues an `OpenFile`. Anything else is counted as skipped. Every item gets its own `QueueUiTask`, with the same names and purposes the browser callbacks already use ("Open file", "Open folder browser"). That way each item shows up separately in the Tasks document, and one failing file goes through `ReportException` with a retry without stopping the others. When items are skipped, I put the count in the status bar and log a warning, so a drop that partly fails is not silent.

The dialog should not go through `QueueUiTask`. That helper runs the action inside a background queue task and waits for `InvokeAsync` to finish. A modal `OpenFileDialog` would keep that task open the whole time the dialog is up. If the queue runs its work one item at a time, which is probably true given how settings saves and UI opens share it, then a pending settings save would also sit waiting behind the dialog. So the menu click shows the dialog directly on the UI thread. Only the opens for the chosen files are queued. I wrap the dialog in a try/catch that routes to `ReportException`, which matches how other UI failures surface here.

The dialog uses `Multiselect`, so several files can be opened in one go. It starts in `_settings.LastBrowserFolder` when that folder still exists, the same check `OpenBrowser` makes. I build the filter from `OpenableExtensions` and `ImageExtensions` instead of writing it out by hand. The first entry is every supported extension. Then come images only, then the non-image documents (the openable extensions that are not in the image set), then "All files". Users can still pick anything through "All files", but the shared routine skips unsupported files before `OpenFile` is reached, so `OpenFile`'s own rejection stays a backstop. Because the filter comes from the sets, the comment above `OpenableExtensions` should say that the set now also drives the dialog and the drop check. Otherwise someone adding an extension would not know that.

Dropping has one WinForms catch. Once `IsMdiContainer` is set, the form's client area is covered by an `MdiClient` control, and drag events over the document area are raised on that control, not on the form. Setting `AllowDrop` on the form itself would do nothing over the empty grey area. So right after `IsMdiContainer = true` in the constructor, I look up the `MdiClient` in `Controls`, set its `AllowDrop`, and hook `DragEnter`, `DragOver` and `DragDrop`. I use a loop over `Controls.OfType<MdiClient>()` rather than a single lookup, so the code also holds if the client cannot be found.

`DragOver` fires on every mouse move. Running `Directory.Exists` on every dropped path at each move is wasteful, and it can be slow when the paths are on a network share. So `DragEnter` works out the effect once and stores it in a field, and `DragOver` copies that field into `e.Effect` unless `_closingDocuments` is set. The effect is `Copy` when at least one dropped path is a folder or a supported file, and `None` otherwise. Dropping a batch that holds one PNG and one PDF is allowed: the PNG opens and the PDF is reported as skipped.

Shutdown is an edge case. Once `_closingDocuments` is set, `CloseDocumentsBeforeExitAsync` keeps closing MDI children in rounds until none are left. A drop accepted in that window would open new documents for that loop to chase. The loop would cope, but the drop would just cancel out what the user asked for. So drops are refused while `_closingDocuments` is true: the effect is `None`, and the drop handler returns early. I leave the menu alone in that state, because none of the existing menu items guard against it either.

On a drop, the handler calls `Activate()` on the main form before opening anything. A drop from Explorer leaves Explorer in the foreground, and the new documents are only useful once the user can see them. Reading the dropped data is kept to one small helper: it takes `DataFormats.FileDrop` as a string array, and returns an empty array when the data is missing or in another format, such as text dragged from a browser. That keeps the two handlers free of null checks.

Here are two examples. Today, dropping `C:\Photos\cat.png` on the document area shows the no-drop cursor and nothing happens. After the change, `DragEnter` sees that `cat.png` passes `IsOpenableFile`, the cursor shows copy, and the drop queues "Open file" with purpose "Open supported document cat.png.". The image document then opens with layout key `Image:C:\Photos\cat.png`, just as if it had been opened from the browser. Dropping `C:\Photos` together with `C:\Docs\report.pdf` opens a browser at `C:\Photos` and sets the status to a message saying one unsupported item was skipped from the drop.

For the dialog, picking `notes.md` and `data.json` in the saved folder queues two "Open file" tasks, which give a Markdown document and a JSON document. Cancelling the dialog queues nothing and leaves the status text as it was.

Apart from the new routes, the rest of the form stays the same. The new "Open files..." item goes straight after "Browse folders..." in the File menu, so the Windows menu's fixed prefix of six items, which `PopulateWindowsMenu` depends on, does not change. `OpenFile` itself is not touched, but its summary lists where it is called from, so that comment needs the dialog and drops added. The public surface stays the same: `HandleUnhandledException` and the constructor signature used by the service registration are unchanged.

A test should check three things. The filter string lists every `OpenableExtensions` entry under "Supported documents". Passing a mix of a supported file, an unsupported file and a folder to the shared routine queues exactly two tasks and reports one skipped item. A drop while `_closingDocuments` is true opens nothing. The form tests probably already find the running `MainForm` through `Application.OpenForms`, which is a natural place to also check that its `MdiClient` has `AllowDrop` turned on.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Every entry in ImageExtensions must also be here, or OpenFile rejects the image before its
-    /// branch is reached. Both sets ignore case, so ".PNG" matches.
+    /// branch is reached. Both sets ignore case, so ".PNG" matches. This set also builds the filter
+    /// of the Open files dialog and decides which dropped files are accepted.
     /// </summary>
     private static readonly HashSet<string> OpenableExtensions = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -52,6 +53,9 @@
     private Task _pendingSettingsSave = Task.CompletedTask;
     private bool _closingDocuments;
     private bool _allowApplicationClose;
+    // Worked out once in DragEnter and reused by every DragOver, so the dropped paths are not
+    // checked against the file system on each mouse move.
+    private DragDropEffects _documentAreaDropEffect = DragDropEffects.None;
 
     public MainForm(AppDataStore store, AppSettings settings, Serilog.Core.LoggingLevelSwitch levelSwitch,
         ApplicationLogBuffer logBuffer, BackgroundTaskQueue taskQueue,
@@ -85,6 +89,15 @@
         Icon = System.Drawing.Icon.ExtractAssociatedIcon(Application.ExecutablePath) ?? System.Drawing.SystemIcons.Application;
         IsMdiContainer = true;
         MinimumSize = new System.Drawing.Size(900, 600);
+        // Setting IsMdiContainer creates the MdiClient that fills the document area. Drag events
+        // over that area are raised on the MdiClient, not on the form, so dropping is enabled there.
+        foreach (MdiClient client in Controls.OfType<MdiClient>())
+        {
+            client.AllowDrop = true;
+            client.DragEnter += OnDocumentAreaDragEnter;
+            client.DragOver += OnDocumentAreaDragOver;
+            client.DragDrop += OnDocumentAreaDragDrop;
+        }
 
         MainMenuStrip = CreateMenu();
         Controls.Add(MainMenuStrip);
@@ -141,6 +154,9 @@
 
         var file = new ToolStripMenuItem("File");
         file.DropDownItems.Add("Browse folders...", null, (_, _) => QueueUiTask("Open file browser", "Open a file browser document.", () => OpenBrowser()));
+        // Not queued: a modal dialog inside a queued UI task would hold that task open until the
+        // dialog closes. Only the opens for the chosen files are queued.
+        file.DropDownItems.Add("Open files...", null, (_, _) => ChooseFilesToOpen());
         file.DropDownItems.Add("Settings...", null, (_, _) => QueueUiTask("Open settings", "Open the application settings document.", OpenSettings));
         file.DropDownItems.Add("AI engines...", null, (_, _) => QueueUiTask("Open AI engine settings", "Load and open AI engine configuration.", OpenAiEngines));
         file.DropDownItems.Add("Transformation categories...", null, (_, _) => QueueUiTask("Open transformation categories", "Manage main image-transformation categories.", OpenTransformationCategories));
@@ -204,6 +220,35 @@
     }
 
     /// <summary>
+    /// Shows the standard open dialog, starting in the saved browser folder when it still exists.
+    /// Several files may be chosen. "All files" is offered, but unsupported choices are skipped and
+    /// reported in the status bar rather than opened.
+    /// </summary>
+    private void ChooseFilesToOpen()
+    {
+        try
+        {
+            using var dialog = new OpenFileDialog
+            {
+                Title = "Open files",
+                Multiselect = true,
+                Filter = BuildOpenFileFilter(),
+                RestoreDirectory = true
+            };
+            if (_settings.LastBrowserFolder is { Length: > 0 } savedFolder && Directory.Exists(savedFolder))
+                dialog.InitialDirectory = savedFolder;
+            if (dialog.ShowDialog(this) != DialogResult.OK)
+                return;
+
+            OpenPaths(dialog.FileNames, "open dialog");
+        }
+        catch (Exception exception)
+        {
+            ReportException(exception, "Open files");
+        }
+    }
+
+    /// <summary>
     /// The in-memory value is always updated, so later documents in this session still start in the
     /// selected folder even when it cannot be written to disk.
     /// </summary>
@@ -326,8 +371,9 @@
     };
 
     /// <summary>
-    /// Also reached from generated-image and browser callbacks, so the extension is checked again
-    /// here. GetFullPath makes the layout key "Kind:path" the same however the path was spelled, so
+    /// Also reached from generated-image and browser callbacks, the Open files dialog and files
+    /// dropped on the document area, so the extension is checked again here. GetFullPath makes the
+    /// layout key "Kind:path" the same however the path was spelled, so
     /// a file reopens at its own saved position, while size is shared per kind.
     /// </summary>
     private void OpenFile(string path)
@@ -388,6 +434,73 @@
 
     private static bool IsImageExtension(string extension)
         => ImageExtensions.Contains(extension);
+
+    /// <summary>
+    /// Shared by the Open files dialog and drops on the document area. Each folder opens a file
+    /// browser and each existing supported file its own document. Every item is a separate queued
+    /// task, so one failure does not stop the rest. Anything else is counted and reported in the
+    /// status bar.
+    /// </summary>
+    private void OpenPaths(IReadOnlyList<string> paths, string source)
+    {
+        int skipped = 0;
+        foreach (string path in paths)
+        {
+            if (Directory.Exists(path))
+                QueueUiTask("Open folder browser", $"Browse folder {path}.", () => OpenBrowser(path));
+            else if (File.Exists(path) && IsOpenableFile(path))
+                QueueUiTask("Open file", $"Open supported document {Path.GetFileName(path)}.", () => OpenFile(path));
+            else
+                skipped++;
+        }
+
+        if (skipped > 0)
+        {
+            _status.Text = $"Skipped {skipped} unsupported item(s) from the {source}.";
+            Serilog.Log.Warning("Skipped {SkippedCount} unsupported item(s) from the {Source}", skipped, source);
+        }
+    }
+
+    /// <summary>
+    /// Accepts the drag when at least one dropped path is a folder or a supported file. Drops are
+    /// refused once the exit sequence has started, so it does not have to close new documents.
+    /// </summary>
+    private void OnDocumentAreaDragEnter(object? sender, DragEventArgs e)
+    {
+        _documentAreaDropEffect = !_closingDocuments
+            && GetDroppedPaths(e.Data).Any(path => Directory.Exists(path) || IsOpenableFile(path))
+            ? DragDropEffects.Copy
+            : DragDropEffects.None;
+        e.Effect = _documentAreaDropEffect;
+    }
+
+    private void OnDocumentAreaDragOver(object? sender, DragEventArgs e)
+        => e.Effect = _closingDocuments ? DragDropEffects.None : _documentAreaDropEffect;
+
+    private void OnDocumentAreaDragDrop(object? sender, DragEventArgs e)
+    {
+        _documentAreaDropEffect = DragDropEffects.None;
+        string[] paths = GetDroppedPaths(e.Data);
+        if (_closingDocuments || paths.Length == 0)
+            return;
+
+        // The drag source usually stays in front after a drop, so the new documents would be hidden.
+        Activate();
+        OpenPaths(paths, "drop");
+    }
+
+    private static string[] GetDroppedPaths(IDataObject? data)
+        => data?.GetData(DataFormats.FileDrop) as string[] ?? Array.Empty<string>();
+
+    private static string BuildOpenFileFilter()
+    {
+        string supported = string.Join(";", OpenableExtensions.Select(extension => "*" + extension));
+        string images = string.Join(";", ImageExtensions.Select(extension => "*" + extension));
+        string documents = string.Join(";", OpenableExtensions
+            .Where(extension => !ImageExtensions.Contains(extension))
+            .Select(extension => "*" + extension));
+        return $"Supported documents|{supported}|Images|{images}|Text, Markdown and JSON|{documents}|All files|*.*";
+    }
 
     private void OpenSettings()
     {
